Asking a PDF push button for its clipped screen rectangle is more expensive than it should be. Every call looks up the button's mappable parent and reads that parent's class name, only to decide whether the button belongs to a page tab list. The rectangle is probably requested over and over during recording and playback, while the answer hardly ever changes.

Repeated requests on the same button proxy should not pay for that lookup again. It is fine to treat the kind of parent as fixed for the proxy's lifetime once known. Rectangles must stay live, and tab list buttons must still report their full rectangle.

GetClippedScreenRectangle has one decision to make: a button inside a page tab list reports its full screen rectangle, and any other button reports the clipped one. To decide, it calls GetMappableParent, takes the object out of the returned proxy, reads ClassName and compares it with ".Pagetablist". All of that happens on every call, before any rectangle is computed.

The rectangle itself has to be fresh each time, because the document scrolls and the window moves. The kind of parent is a different sort of fact. A button is placed in a tab list or it is not, and that probably holds for as long as the proxy represents the button. The present code treats both facts as equally volatile, which is where the waste comes from. The class map ties ".Pushbutton" to this proxy class, so ordinary push buttons pay for a special case that concerns only the tab scroll control.

I expect GetMappableParent to be the costly part, since it hands back a proxy and probably has to walk up through unmapped controls to find one. Reading ClassName probably goes to the viewer as well. I have not measured either, so the claim I am comfortable making is about the number of lookups and not about elapsed time.

The approach I settle on is to remember the yes or no answer in the proxy, and nothing else. Keeping the parent proxy or its control would avoid the same lookup, but it would hold on to an object whose lifetime this class does not manage, and the class name would still have to be read each time. Another idea is to fetch both rectangles first and look at the parent only if they differ. That helps only unclipped buttons, and it adds a second rectangle query to every call. Working the answer out in the constructor is also unattractive, because proxies that are never asked for a rectangle would then pay for it, and a missing parent would fail at construction.

Take a button whose parent's class name is ".Pagetablist" and ask for its rectangle three times. Under the present lines that is three parent lookups and three class name reads, with base.GetScreenRectangle returned each time. Under the new lines the first call does one lookup and one read, and the next two go straight to base.GetScreenRectangle. For a parent with any other class name, say ".Document", the counts fall in the same way and each call returns base.GetClippedScreenRectangle, as it does now. Both answers are worth remembering, since the negative one is surely the common case.

The awkward inputs are the ones where no class name is available. If the parent proxy's object is null, the present condition is false and the clipped rectangle is returned. A null class name leads to the same result. I keep that outcome for the call in hand but do not store it, because it says nothing about the kind of parent, and a later call may find a real control. If GetMappableParent returns null, the first call still fails on the dereference just as it does today, and nothing is recorded, so the following call tries again.

There is one difference a caller could notice. Once the answer is known, the parent is no longer consulted, so a button that moved into or out of a tab list while keeping the same proxy would go on using its first answer, and a parent that later disappears would no longer raise an error at this point. I accept that because the rectangle still comes from the base class on every call. It remains to be checked that the framework does not reuse a proxy for a different control, though the control is handed over in the constructor, which makes that unlikely.

I use two plain booleans, one for the answer and one saying that the answer is valid. If a proxy is ever queried from more than one thread, the valid flag must not become visible before the answer it vouches for, so the answer is written first and the flag is volatile. Two threads arriving together may both do the lookup, but they should reach the same result, so a lock would buy nothing.

A test should use a parent that counts lookups and pin down that repeated calls cause exactly one, for a tab list parent and for another parent. It should also move the button between calls and check that the second rectangle reflects the new position, which guards against someone storing the rectangle by mistake. A third case should start with a null parent object, expect the clipped rectangle, then supply a ".Pagetablist" parent and expect the full one.

@@ -9,8 +9,27 @@
     /// <summary>
     /// A test object proxy class for a Pushbutton <see cref="IWinControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The kind of parent decides which rectangle a button reports. It is worked out once per proxy,
+    /// while the rectangle itself is always read afresh.
+    /// </remarks>
     public class ButtonProxy : GenericProxy
     {
+        /// <summary>
+        /// Class name of the tab scroll control, whose buttons are reported unclipped.
+        /// </summary>
+        private const string PageTabListClassName = ".Pagetablist";
+
+        /// <summary>
+        /// Whether the parent is a page tab list. Only valid once parentClassRead is true.
+        /// </summary>
+        private bool inPageTabList;
+
+        /// <summary>
+        /// Set after inPageTabList has been written; volatile so that no thread sees it earlier.
+        /// </summary>
+        private volatile bool parentClassRead;
+
         /// <summary>
         /// Creates a  button proxy for a <see cref="IWinControl"/>
         /// </summary>
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the test object's clipped screen rectangle.
+        /// Gets the test object's clipped screen rectangle, or its full screen rectangle
+        /// if the button belongs to a page tab list.
         /// </summary>
         /// <returns>
         /// The onscreen coordinates of the test object's clipped screen rect.
@@ -57,13 +77,9 @@
         {
             // Handle the special case of the buttons on the tab scroll control.
             // We want to record the buttons just as they appear on the control, so don't clip by the parent's (the tab scroller's) clipping rect.
-            ProxyTestObject parent = GetMappableParent();
-            // GetMappableParent must return a parent here, since its object is read without a null
-            // check.
-            IWinControl actualParent = (IWinControl)parent.GetObject();
             // Buttons inside a page tab list use their full screen rectangle, so parts hidden by
             // the parent's clipping are still recorded.
-            if (actualParent != null && (string)actualParent.ClassName == ".Pagetablist")
+            if (IsInPageTabList())
                 return base.GetScreenRectangle();
 
             return base.GetClippedScreenRectangle();
@@ -80,5 +96,29 @@
             return testDataCollection;
         }
 
+        /// <summary>
+        /// Determines whether the button belongs to a page tab list.
+        /// The parent is looked up only until its class name has been read once.
+        /// </summary>
+        /// <returns>true if the mappable parent is a page tab list, false otherwise</returns>
+        private bool IsInPageTabList()
+        {
+            if (parentClassRead)
+                return inPageTabList;
+
+            ProxyTestObject parent = GetMappableParent();
+            // GetMappableParent must return a parent here, since its object is read without a null
+            // check.
+            IWinControl actualParent = (IWinControl)parent.GetObject();
+            string parentClassName = (actualParent == null) ? null : (string)actualParent.ClassName;
+            // Without a class name the kind of parent is still unknown, so ask again next time.
+            if (parentClassName == null)
+                return false;
+
+            inPageTabList = (parentClassName == PageTabListClassName);
+            parentClassRead = true;
+            return inPageTabList;
+        }
+
     }
 }
